Key generation can currently retry without end. The sampling loop keeps drawing a new secret ideal until the level's ideal-to-isogeny step succeeds. A broken level implementation, a bad parameter set or a misbehaving random source therefore hangs the caller forever instead of failing. Callers need a way to put an optional upper bound on the number of attempts. When the bound is reached, key generation should stop with a clear IllegalStateException. Existing callers, including the three level classes, must keep today's unbounded behaviour without changing any of their code.

Today protocolsKeygenFull runs `while (num == 0)`. Each pass samples a secret ideal and, only if sampling returned 1, reduces it to a prime-norm equivalent. Only if both steps returned 1 does it call `idealToIsogeny.arbitraryIsogenyEvaluation`, whose nonzero result ends the loop. Every other outcome reaches `continue` and tries again. Nothing counts the passes, so if any of the three steps fails every time, the method never returns. The only failure that escapes as an exception is the null dlog result after the loop. That failure is already reported as an IllegalStateException rather than being retried.

The gap is an option to bound the loop. The rest of the routine already has a clear failure style: build an `IllegalStateException` with a short message and throw it. A bounded loop should fail the same way, so a caller handles both failures identically.

I keep the current signature and make it delegate. The level classes call protocolsKeygenFull with ten arguments ending in `rng`. That form stays and forwards to a new overload that takes `int maxAttempts` just before `rng`. The forwarded value is a named constant for "no limit", set to 0. Any value of zero or less means unlimited, so the old form behaves exactly as before. A separate boolean plus count would be clumsier. Making the limit mandatory would force edits in every level class, which this change does not need to touch.

An attempt is one pass through the loop body, whichever step fails in it. Counting only isogeny failures would still allow an endless loop when sampling or reduction always fails. Those are exactly the cases a caller most wants cut off. The check runs at the top of the loop, before `attempts++`. So `maxAttempts` passes really run, and the exception comes only when another pass would be needed. A success on the last allowed pass ends the loop through the existing `num == 0` condition before the check runs again, so that key is still returned.

As an example, take `maxAttempts = 3` with a sampler that always returns 0. Today the loop spins forever. With the new lines, passes one to three each sample, leave `num3` at 0 and continue. At the start of the fourth pass `attempts` is 3, `3 >= 3` holds, and the method throws "protocols_keygen: no key pair after 3 attempts". With the same limit and a sampler that first succeeds on the second pass, the loop ends after two passes. Hint and matrix are computed as now, and the Result is identical to what the unbounded form would have produced from the same random stream. The check draws no randomness and so does not change the `rng` sequence.

Edge cases: a negative `maxAttempts` is treated like zero, that is unlimited, because the check requires `maxAttempts > 0`. `maxAttempts = 1` allows exactly one pass. `int` is plenty for the counter. If the counter could ever overflow in the unlimited case, the check is skipped there anyway. The dlog failure after the loop is unchanged and is still not retried.

Several comments need mending. The file header says the routine retries "until that step returns nonzero", which is no longer the whole story. The comment beside the reduction says both failures "retry with fresh randomness", and should now say that each retry counts toward the limit. The new overload also gets a summary describing the limit and what zero means, in the same doc style as `sampleSecretIdeal`.

A test should pin down four things. It should use an IdealToIsogeny stub that always returns 0 with `maxAttempts = 2`, and assert that the stub is called at most twice and that an IllegalStateException is thrown. It should use a stub that returns nonzero on the second call with `maxAttempts = 2`, and assert that a Result comes back. It should confirm that calling the old ten-argument form with a deterministic `SecureRandom` gives the same `hintPk` and matrix as the new form called with the unlimited constant. Finally, it should check that a negative limit behaves like the unlimited one.

@@ -1,7 +1,8 @@
 /*
  * Runs key generation shared by all three levels. protocolsKeygenFull repeatedly samples a secret
  * ideal of the given norm and reduces it to an equivalent ideal of prime norm. It then passes that
- * ideal to the level's IdealToIsogeny, retrying until that step returns nonzero. Afterwards it
+ * ideal to the level's IdealToIsogeny, retrying until that step returns nonzero or an optional
+ * limit on the number of attempts runs out. Afterwards it
  * takes a hint from the level's ToHint and stores the change-of-basis matrix between the key's
  * canonical basis and the computed basis. The two interfaces are how each level class plugs its
  * own curve arithmetic into this routine.
@@ -61,6 +62,12 @@
             int toHint(EcBasis canonicalBasis, EcCurve curve, int f);
         }
 
+        /// <summary>
+        /// Attempt limit meaning no limit: protocolsKeygenFull keeps sampling until a pass succeeds.
+        /// Any maxAttempts of zero or less behaves the same way.
+        /// </summary>
+        internal const int UNLIMITED_ATTEMPTS = 0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int reduceToPrimeNormEquivalent(QuatLeftIdeal lideal, QuatAlg bpoo, int generatorExponent, int conjugateExponent, SecureRandom rng)
         {
@@ -85,17 +92,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Result protocolsKeygenFull(Ibz secretSodN, QuatRepresentIntegerParams @params, QuatAlg bpoo, int generatorExponent, int conjugateExponent, int torsionExponent, long powerOfTwoTorsion, IdealToIsogeny idealToIsogeny, ToHint toHint, SecureRandom rng)
         {
+            return SQIsignKeyGen.protocolsKeygenFull(secretSodN, @params, bpoo, generatorExponent, conjugateExponent, torsionExponent, powerOfTwoTorsion, idealToIsogeny, toHint, UNLIMITED_ATTEMPTS, rng);
+        }
+
+        /// <summary>
+        /// Same as the overload without maxAttempts, but throws IllegalStateException once
+        /// maxAttempts passes through the sampling loop have all failed; zero or less keeps
+        /// retrying without limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Result protocolsKeygenFull(Ibz secretSodN, QuatRepresentIntegerParams @params, QuatAlg bpoo, int generatorExponent, int conjugateExponent, int torsionExponent, long powerOfTwoTorsion, IdealToIsogeny idealToIsogeny, ToHint toHint, int maxAttempts, SecureRandom rng)
+        {
             SQIsignSecretKeyData sQIsignSecretKeyData = new SQIsignSecretKeyData();
             EcBasis EcBasis = new EcBasis();
             int num = 0;
+            // Counts passes through the loop below; a maxAttempts of zero or less leaves it unchecked.
+            int attempts = 0;
             // This is the key's own ideal object, so whatever the sampling and reduction steps
             // store in it becomes the returned key's ideal.
             QuatLeftIdeal secretIdeal = sQIsignSecretKeyData.secretIdeal;
             while (num == 0)
             {
+                if (maxAttempts > 0 && attempts >= maxAttempts)
+                {
+                    IllegalStateException exhausted = new IllegalStateException("protocols_keygen: no key pair after " + maxAttempts + " attempts");
+                    throw exhausted;
+                }
+
+                attempts++;
                 int num2 = SQIsignKeyGen.sampleSecretIdeal(secretIdeal, secretSodN, @params, rng);
                 // Reduction runs only after a successful sample; a failed sample leaves num3 at 0,
-                // so both failures reach continue and retry with fresh randomness.
+                // so both failures reach continue and retry with fresh randomness, each pass
+                // counting toward maxAttempts.
                 int num3 = ((num2 != 1) ? 0 : SQIsignKeyGen.reduceToPrimeNormEquivalent(secretIdeal, bpoo, generatorExponent, conjugateExponent, rng));
 
                 if (num2 != 1 || num3 != 1)
